Summaries cannot total a numeric attribute: asking for `sumpct` throws NotImplementedException, and there is no working `sum` verb to ask for. The result handling also assumes the layout group, count, percentage. Any other layout gets the total count or "100.00" under the wrong heading in the Total row, and percentage text outside the third column keeps its padding.

Support `sum` and `sumpct` alongside the present verbs. Make the Total row follow the requested columns, with no extra entries, and tidy percentages wherever they stand, leaving other columns as fetched. The usual three-column summary must come out as it does today.

The gap starts in the verb switch. The `sumpct` case does nothing but throw NotImplementedException, and nothing beside it handles a plain `sum`. A summary can therefore say how many rows fall in each group, but not how much those rows add up to. For a status view over orders or claims, the amount is as natural a question as the count.

Adding the verbs to the SQL alone is not enough, because the code after the query is tied to one layout. It trims key "2" whenever a row has more than two columns, then builds a Total row with the label in "0", the total count in "1" and "100.00" in "2". That is right for "groupby:4;count:4;countpct:4" and wrong for nearly everything else. A sum column placed second would get the total count as its total.

The mismatch already exists without any sums. Take "groupby:4;groupby:5;count:4;countpct:4" over 250 rows. The Total row today holds "Total", then "250" under the second grouping column, then "100.00" under the count, and nothing under the percentage. In the ordinary rows the count in "2" is turned into text, while the percentage in "3" keeps its padding, as in " 20.00".

With the new code, the same command gives a Total row of "Total", an empty text, "250" and "100.00". The count column in the rows stays as the database returned it, and the percentage reads "20.00". So the Total row and the clean-up have to be driven by the parsed commands and not by fixed positions.

To do that, each parsed command needs to know which column it produced. The SQL builder currently works this out with its own counter. I give `SummaryCommand` a `ColumnKey`, set by the parser from the position in the list, and let both the SQL alias and the result handling read it. It is a settable property, so the existing two-argument constructor keeps its shape. "countpct:4,5" becomes two commands and so gets two keys, which is what the counter gave as well.

For the percentage of a sum, the obvious path is to copy `countpct`: fetch the grand total first, write it into the SQL as text and format with STR or TO_CHAR. I decide against it. It needs another query for every summed column, and data may change between that query and the grouped one. The grand total is also simply the sum of the group sums, which the grouped query returns anyway.

There is a formatting reason too. Sums can be negative, so a single group can be far more than 100 percent of the total. With groups of 5000 and -4900 the total is 100 and the shares are 5000.00 and -4900.00. STR with "6,2" has no room for either, and the Oracle mask has only three digits before the point. Count shares never leave the range 0 to 100, so those formats remain fine for `countpct`, and I leave that SQL alone.

So both new verbs select the same expression, a sum wrapped in coalesce with 0, and the shares are worked out on the fetched rows. Take "groupby:4;sumpct:7" with group sums of 150 and 50. Today that command passes the "pct:" test, runs the count query and then fails on the throw. Afterwards the column totals 200, the rows read "75.00" and "25.00", and the Total row reads "100.00". With "sum:7" the rows keep 150 and 50, and the Total row shows 200.

The coalesce matters for groups whose attribute is empty on every row, where a plain sum is NULL. Reporting 0 there lets the addition run without a special case, and it agrees with the grand total, to which such a group contributes nothing. If all sums cancel out or are zero, a share is undefined. I return "0.00" for every row and for the Total, because a Total of "100.00" above a column of zeros would be misleading. `countpct` keeps its fixed "100.00" in the Total row.

The order of work on the rows is important. The sums must be added up before any `sumpct` column is overwritten with its percentage text, and the Total row must be appended only after both steps, or it would count itself. I keep these as three small methods called in that order, and say so in a comment. The additions use decimal so that money does not pick up binary rounding, and the percentage text uses the invariant culture so its decimal point matches the "100.00" beside it.

The condition for the count query needs care as well. It looks for the text "pct:" anywhere, which also matches "sumpct:". Left as it is, a summary of sums alone would pay for a count it never uses. I ask the parsed list for `count` or `countpct` instead. That also picks up "countpct :4" with a stray space, which the parser accepts but the text search misses, so its total would stay at zero.

A few results change for callers with other layouts, and I want that to be deliberate. "groupby:4;count:4" no longer gets a stray "100.00" under key "2", and "groupby:4;countpct:4" gets "100.00" under the percentage instead of the count. Without any grouping column there is no place for the "Total" label, so the Total row then carries figures only. A third column that is not a percentage is no longer turned into text. `FilterQuery` just passes its command string through and returns what `Execute` gives, so nothing there has to change.

For the view attributes, `sum` takes the source attribute's own type, as `groupby` does, so that an amount can still be shown as an amount. `sumpct` is a Number like the other percentage. The headings carry the source heading, for instance "Amount Sum" and "Amount Sum(%)", since "sum:7,8" would otherwise produce two identical ones. I add no check that the attribute is numeric. Summing a text column is probably refused by the database, and that error seems clear enough.

Tests should first pin the usual three-column command: the same keys, trimmed percentages, and a Total row of "Total", the count and "100.00". Then come the two-grouping layout, a percentage in second place, `sum` and `sumpct` together with negative groups, a total of zero, and a group with no values. One more should check that a summary of sums alone does not call `ExecuteForCount`. It is also worth checking how the portlets render the empty text under a second grouping column that holds dates.

@@ -3,16 +3,25 @@
  * SummaryCommand splits a command string such as "groupby:4;count:4;countpct:4" into
  * verb/attribute pairs, each naming a view attribute of the filter by position. generateSQL parses
  * the filter's own SQL into an SQLString and finds each referenced column through
- * findSelectColumnByDataAddress. It then writes a new SELECT whose group-by, count and percentage
- * columns are aliased "0", "1", "2" and so on. Execute fetches the total count when needed, runs
- * that SQL, appends a Total row and attaches the per-column view attributes that generateSQL
- * leaves behind.
+ * findSelectColumnByDataAddress. It then writes a new SELECT whose group-by, count, sum and
+ * percentage columns are aliased "0", "1", "2" and so on, in the order of the commands. Execute
+ * fetches the total count when needed, runs that SQL, turns the sumpct columns into percentages,
+ * appends a Total row laid out like the commands and attaches the per-column view attributes that
+ * generateSQL leaves behind.
+ *
+ * Verbs:
+ *   groupby   groups by the attribute and shows its value
+ *   count     number of rows in the group
+ *   countpct  that number as a percentage of all rows
+ *   sum       sum of the attribute over the group
+ *   sumpct    that sum as a percentage of the sum over all groups
  */
 using FenteLor;
 using Meldanix.WorkView.Core.Data;
 using Meldanix.WorkView.FilterQuery;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +41,16 @@
         /// would add.
         /// </summary>
         private const string ORACLE_NUMERICFIELDPRECISION = "'FM990.00'";
+        /// <summary>
+        /// Select expression shared by sum and sumpct. A group without any value sums to NULL in
+        /// the database; it is reported as 0 so that it can be added to the grand total.
+        /// </summary>
+        private const string SUMCOLUMNFORMAT = "coalesce(sum({0}),0) \"{1}\"";
+        /// <summary>
+        /// .NET format for sumpct values. Sums can be negative, so a share may lie far outside
+        /// 0 to 100; unlike the two SQL formats above this one has no fixed width to overflow.
+        /// </summary>
+        private const string SUMPERCENTFORMAT = "0.00";
 
         internal FilterQuerySummary(IDataObjectHelper dataObjectHelper, IFilterQuery query, string summaryProperties)
         {
@@ -72,33 +91,23 @@
 
             long totalCount = 0;
             string strTotalCount = "0";
+            SummaryCommandList commands = SummaryCommand.ParseRawCommandSegment(SummaryProperties);
             // The total row count costs an extra query, so it is only fetched when some command
-            // uses a pct or count verb; otherwise the total stays "0".
-            if (SummaryProperties.IndexOf("pct:", StringComparison.InvariantCultureIgnoreCase) != -1
-                || SummaryCommand.ParseRawCommandSegment(SummaryProperties).FindByVerb("count").Count > 0)
+            // uses the count or countpct verb; otherwise the total stays "0". The sum verbs do not
+            // need it, their totals come from the grouped rows.
+            if (commands.FindByVerb("count").Count > 0
+                || commands.FindByVerb("countpct").Count > 0)
             {
                 totalCount = FilterQuery.ExecuteForCount();
                 strTotalCount = totalCount.ToString();
             }
-            string sql = generateSQL(totalCount, strTotalCount, dbProvider);
+            string sql = generateSQL(commands, totalCount, strTotalCount, dbProvider);
             Meldanix.Data.Legacy.GenericDataObjectList gObjList = dataAccess.NewDataOperation().SelectGenericList(null, sql);
-            // Keys "0", "1", "2" are the position aliases from generateSQL; with
-            // "groupby:4;count:4;countpct:4", column "2" holds STR text such as " 20.00" and
-            // trimming strips the padding. Rows with two or fewer columns are left as they are.
-            foreach (Meldanix.Data.Legacy.GenericDataObject gObj in gObjList)
-            {
-                if (gObj.Count > 2)
-                {
-                    gObj["2"] = gObj["2"].ToString().Trim();
-                }
-            }
-            // The Total row uses the same keys: a label, the total count (or "0" when no count was
-            // fetched) and a fixed 100.00 percentage.
-            Meldanix.Data.Legacy.GenericDataObject gTotal = new Meldanix.Data.Legacy.GenericDataObject(null);
-            gTotal["0"] = "Total";
-            gTotal["1"] = strTotalCount;
-            gTotal["2"] = "100.00";
-            gObjList.Add(gTotal);
+            // The order matters: the sums are added up while the sumpct columns still hold raw
+            // sums, and the Total row is appended last so that it is never counted itself.
+            Dictionary<string, decimal> sumTotals = addUpSumColumns(commands, gObjList);
+            formatPercentColumns(commands, gObjList, sumTotals);
+            gObjList.Add(createTotalRow(commands, strTotalCount, sumTotals));
             QueryResults result = new QueryResults(_dataObjectHelper, FilterQuery.Session, FilterQuery.Filter, FilterQuery.Filter.Class, gObjList, FilterQuery);
             ((IQueryResults)result).FilterViewAttributes = this.SummaryFilterViewAttributes;
             return result;
@@ -111,24 +120,128 @@
         #endregion
 
         /// <summary>
+        /// Adds up each sum and sumpct column over all grouped rows. The result is keyed by the
+        /// column key of the command and has no entry for columns of other verbs.
+        /// </summary>
+        private Dictionary<string, decimal> addUpSumColumns(SummaryCommandList commands, Meldanix.Data.Legacy.GenericDataObjectList rows)
+        {
+            var sumTotals = new Dictionary<string, decimal>();
+            foreach (SummaryCommand cmd in commands)
+            {
+                if (cmd.Verb != "sum" && cmd.Verb != "sumpct")
+                {
+                    continue;
+                }
+
+                decimal total = 0;
+                foreach (Meldanix.Data.Legacy.GenericDataObject row in rows)
+                {
+                    total += getSum(row, cmd);
+                }
+                sumTotals[cmd.ColumnKey] = total;
+            }
+            return sumTotals;
+        }
+
+        /// <summary>
+        /// Brings the percentage columns into their final text form, wherever they stand in the
+        /// row. Columns of all other verbs are left as the database returned them.
+        /// </summary>
+        private void formatPercentColumns(SummaryCommandList commands, Meldanix.Data.Legacy.GenericDataObjectList rows, Dictionary<string, decimal> sumTotals)
+        {
+            SummaryCommandList countPercents = commands.FindByVerb("countpct");
+            SummaryCommandList sumPercents = commands.FindByVerb("sumpct");
+
+            foreach (Meldanix.Data.Legacy.GenericDataObject row in rows)
+            {
+                // countpct is already formatted by the database; STR pads it on the left, as in
+                // " 20.00", and trimming strips the padding.
+                foreach (SummaryCommand cmd in countPercents)
+                {
+                    row[cmd.ColumnKey] = row[cmd.ColumnKey].ToString().Trim();
+                }
+                // sumpct arrives as the raw sum of the group. Example: with a column total of 200
+                // a group sum of 150 becomes "75.00".
+                foreach (SummaryCommand cmd in sumPercents)
+                {
+                    row[cmd.ColumnKey] = formatSumPercent(getSum(row, cmd), sumTotals[cmd.ColumnKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Total row with one value per command, under the same keys as the grouped
+        /// rows. The label goes into the first groupby column and further groupby columns stay
+        /// blank; without any groupby column the row carries figures only.
+        /// </summary>
+        private Meldanix.Data.Legacy.GenericDataObject createTotalRow(SummaryCommandList commands, string strTotalCount, Dictionary<string, decimal> sumTotals)
+        {
+            Meldanix.Data.Legacy.GenericDataObject gTotal = new Meldanix.Data.Legacy.GenericDataObject(null);
+            bool labelWritten = false;
+            // Verbs unknown to this switch never get here, generateSQL has thrown for them.
+            foreach (SummaryCommand cmd in commands)
+            {
+                switch (cmd.Verb)
+                {
+                    case "groupby":
+                        gTotal[cmd.ColumnKey] = labelWritten ? string.Empty : "Total";
+                        labelWritten = true;
+                        break;
+                    case "count":
+                        gTotal[cmd.ColumnKey] = strTotalCount;
+                        break;
+                    case "countpct":
+                        gTotal[cmd.ColumnKey] = "100.00";
+                        break;
+                    case "sum":
+                        gTotal[cmd.ColumnKey] = sumTotals[cmd.ColumnKey];
+                        break;
+                    case "sumpct":
+                        // The total's share of itself: "100.00", or "0.00" when the sums add up
+                        // to zero and the rows show "0.00" as well.
+                        gTotal[cmd.ColumnKey] = formatSumPercent(sumTotals[cmd.ColumnKey], sumTotals[cmd.ColumnKey]);
+                        break;
+                }
+            }
+            return gTotal;
+        }
+
+        /// <summary>
+        /// Reads the raw sum that a sum or sumpct command selected for one grouped row.
+        /// </summary>
+        private decimal getSum(Meldanix.Data.Legacy.GenericDataObject row, SummaryCommand cmd)
+        {
+            return Convert.ToDecimal(row[cmd.ColumnKey], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Two-decimal percentage text with a decimal point in every culture, like the text of
+        /// countpct. A total of zero has no meaningful shares and gives "0.00".
+        /// </summary>
+        private string formatSumPercent(decimal sum, decimal total)
+        {
+            decimal percent = total == 0 ? 0 : sum * 100 / total;
+            return percent.ToString(SUMPERCENTFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reuses the filter's own SQL as the source of the FROM, WHERE and GROUP BY parts and
         /// writes a fresh select list in front of them.
         /// </summary>
-        private string generateSQL(long totalCount, string strTotalCount, Meldanix.Data.DatabaseProvider dbType)
+        private string generateSQL(SummaryCommandList commands, long totalCount, string strTotalCount, Meldanix.Data.DatabaseProvider dbType)
         {
             string fromClause = FilterQuery.GenerateSQL(-1, false);
             SQLString sqlString = new SQLString(_dataObjectHelper, fromClause);
             Meldanix.ICoreObjectList<IFilterViewAttribute> sourceFilterViewAttrs = FilterQuery.ViewAttributes;
             var summaryFilterViewAttributes = new Meldanix.Common.Core.CoreObjectList<IFilterViewAttribute>();
-            SummaryCommandList commands = SummaryCommand.ParseRawCommandSegment(this.SummaryProperties);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
 
-            int colNumber = 0;
             foreach (SummaryCommand cmd in commands)
             {
-                string summaryColumnIndex = colNumber.ToString();
+                // The alias is the key under which Execute finds the column in the result rows.
+                string summaryColumnIndex = cmd.ColumnKey;
                 // The command's Attribute is used as a position in the filter's view attributes;
                 // text that is not numeric makes Convert.ToInt64 throw FormatException.
                 long fviAttributeId = Convert.ToInt64(cmd.Attribute);
@@ -189,11 +302,21 @@
                         summary_fvi.HeadingName = "Count(%)";
                         summary_fvi.SummaryAggregateType = AttributeType.Number;
                         break;
+                    case "sum":
+                        // The sum keeps the type of the summed attribute, so an amount is still
+                        // presented as an amount.
+                        sb.AppendFormat(SUMCOLUMNFORMAT, fvColumnIdentifier, summaryColumnIndex);
+                        summary_fvi.HeadingName = origHeading + " Sum";
+                        summary_fvi.SummaryAggregateType = summary_fvi.GetAttribute().Type;
+                        break;
                     case "sumpct":
-                        // Only groupby, countpct and count are handled; sumpct and any other verb
-                        // throw NotImplementedException while the SQL is built, before the summary
-                        // query runs.
-                        throw new NotImplementedException("Not currently implemented - StatusView portlets do not use this verb");
+                        // Only the raw sum is selected here. The grand total is the sum of the
+                        // group sums, so Execute works out the percentage from the fetched rows
+                        // and no further query is needed.
+                        sb.AppendFormat(SUMCOLUMNFORMAT, fvColumnIdentifier, summaryColumnIndex);
+                        summary_fvi.HeadingName = origHeading + " Sum(%)";
+                        summary_fvi.SummaryAggregateType = AttributeType.Number;
+                        break;
                     case "count":
                         sb.AppendFormat("count(*) \"{0}\"", summaryColumnIndex);
                         summary_fvi.HeadingName = "Count";
@@ -205,7 +328,6 @@
 
                 sb.Append(",");
                 summaryFilterViewAttributes.Add(summary_fvi);
-                ++colNumber;
             }
             SummaryFilterViewAttributes = summaryFilterViewAttributes;
             // Drops the trailing comma left by the last column; the parsed clauses then follow
@@ -350,7 +472,8 @@
     }
 
     /// <summary>
-    /// One parsed pair of a lower-cased verb and one attribute position.
+    /// One parsed pair of a lower-cased verb and one attribute position, together with the key of
+    /// the result column it produces.
     /// </summary>
     class SummaryCommand
     {
@@ -363,6 +486,12 @@
         internal string Verb { get; private set; }
 
         internal string Attribute { get; private set; }
+
+        /// <summary>
+        /// Position of the command in the parsed list as text: "0", "1", "2" and so on. It is both
+        /// the column alias in the summary SQL and the key of the value in each result row.
+        /// </summary>
+        internal string ColumnKey { get; set; }
 
         /// <summary>
         /// Example: "groupby:4; countpct:4,5" yields (groupby,4), (countpct,4) and (countpct,5); a
@@ -382,7 +511,7 @@
                 foreach (var attr in attributes)
                 {
                     string attribute = attr.Trim();
-                    result.Add(new SummaryCommand(verb, attribute));
+                    result.Add(new SummaryCommand(verb, attribute) { ColumnKey = result.Count.ToString() });
                 }
             }
 
